The Sync_Handle row of the Terminate Sync command accepts handles above 0EFF but shows them with no remark, so a reserved or impossible handle looks like a valid one. The row should say when a handle is reserved for future use or out of range, while such values stay settable and valid handles look as they do now.

The Sync_Handle row states its limits in two ways: the description gives 0x0000-0x0EFF with 0x0F00 - 0x0FFF reserved, and the strings "0000" and "0EFF" are passed as the bounds. The write-back enforces neither. It parses the hex text and assigns it, and its own comment says that "FFF" gets through as 4095. When the row is rebuilt, the string after the formatted value is always empty, so nothing about the handle itself tells the user that it falls outside the usable range.

I could reject such input in UpdatePacketFromFieldInfo, but that would take away something that works today. Sending a reserved handle on purpose is a reasonable way to see how a controller responds, and a throw there would break it. A check at that point would also miss a handle that reached the packet by another route. Deriving the remark from the packet's current value while the row is built covers both cases and leaves the write-back alone. The empty string argument is probably the slot for a decoded meaning, which still has to be checked against the PacketFieldInfo constructor, but it already takes a string, so the call keeps its shape.

There are three bands. Up to and including 0x0EFF the helper returns an empty string, so valid handles produce exactly the arguments they produce now. From 0x0F00 to 0x0FFF it returns "Reserved for future use", the wording the description already uses. Anything higher returns "Out of range", because the description gives those values no meaning at all. Entering "0EFF" gives an empty remark both before and after. Entering "FFF" stores 4095 either way, but the rebuilt row goes from an empty remark to "Reserved for future use". Entering "1000" stores 4096 and then reads "Out of range", assuming the packet keeps the value as assigned.

The write-back does not rebuild the list itself, so the remark follows the next UpdateFieldInfoFromPacket call, just as the formatted value does. The comment about the missing range check stays true. A test should pin the edges 0x0EFF, 0x0F00, 0x0FFF and 0x1000, and confirm that setting "FFF" still does not throw.

@@ -39,7 +39,7 @@
 
             fieldInfoList.Clear();
 
-            fieldInfoList.Add(new PacketFieldInfo("Sync_Handle", "Sync_Handle to be used to identify the periodic advertiser. Range: 0x0000-0x0EFF (0x0F00 - 0x0FFF Reserved for future use)", 16, FormatValue(packetAsLocalType.UserFields.SyncHandle, 16, false), "", "0000", "0EFF", true, true));
+            fieldInfoList.Add(new PacketFieldInfo("Sync_Handle", "Sync_Handle to be used to identify the periodic advertiser. Range: 0x0000-0x0EFF (0x0F00 - 0x0FFF Reserved for future use)", 16, FormatValue(packetAsLocalType.UserFields.SyncHandle, 16, false), SyncHandleToString(packetAsLocalType.UserFields.SyncHandle), "0000", "0EFF", true, true));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -53,6 +53,24 @@
                 // assigns it without a range check.
                 packetAsLocalType.UserFields.SyncHandle = Convert.ToUInt32(value, 16);
             }
+        }
+
+        /// <summary>
+        /// Remark shown beside the handle. Empty for a usable handle (0x0000-0x0EFF).
+        /// </summary>
+        private static string SyncHandleToString(uint syncHandle)
+        {
+            if (syncHandle <= 0x0EFF)
+            {
+                return "";
+            }
+
+            if (syncHandle <= 0x0FFF)
+            {
+                return "Reserved for future use";
+            }
+
+            return "Out of range";
         }
     }
 
